A row for an int variable accepts any number that can be typed, and Save passes it on as it stands. Code that owns a variable with a sensible range, such as a percentage, has no way to tell the row so.

Let whoever sets up an int row give a lowest value, a highest value, both or neither. A shown number outside them should stand out, also during typing, and Save should store and report the nearest allowed number. Typing itself must not be obstructed. Rows without limits, and string rows, behave as they do today.

The row's job in int mode is to let someone type a number and hand it to the owner of the variable. The header says the input is filtered while typing so that it always holds a number, and that is the only constraint there is. In the Save handler, the text goes through int.TryParse into _currentValue, and on success that same value goes to param.onSetValue. Nothing between those two steps asks whether the number makes sense for this variable.

The cause is that CreateParam cannot express it. It carries a name, an int value and the callbacks, but nothing about which values are acceptable. An owner that wants a range can correct the number inside its own callback, but the row then shows the uncorrected one, because UpdateInputText writes _currentValue, which still holds what was typed. The owner would have to push the corrected number back into the row as well.

So the limits belong in CreateParam, next to variableValue, and the row applies them. I want each of them optional on its own, since a variable may well have a floor and no ceiling. Nullable ints express that directly. Plain ints would default to 0 and 0 in a struct, which would pin every existing row to zero unless a separate flag went with them. With nullables, the default of a field nobody sets is null, and null means no limit.

That default matters because UIVariableEditor already builds CreateParam values with new in more than one place and knows nothing of limits. Those expressions keep compiling, both limits come out null, and the values pass through as before. There is no constructor or Setup parameter to extend, so no caller has to follow.

The next question is when to apply a limit. The tempting place is the typing listener, which already rewrites the text with v.ToString(). That would be wrong for a minimum. With a minimum of 10, someone who wants 50 types 5 first; if the listener raised that to 10 at once, the following 0 would make 100. A half-typed number is normally out of range for a moment, so the adjustment has to wait until Save.

Waiting until Save has a cost of its own: a number that silently changes when the button is pressed is surprising. I therefore want the field to show that the number is outside the limits while it is being typed. The text colour of the input is the least intrusive sign, needs no new object in the prefab, and can be a serialized colour with red as its initial value, so a prefab that has never stored it still gets a usable one.

Take a row with a maximum of 100, a saved value of 40, and the input 150. Under the present lines TryParse puts 150 into _currentValue, onSetValue receives 150 and the field shows 150. Under the new lines the text looks normal at 1 and at 15, turns to the warning colour at 150, and Save lowers _currentValue to 100, calls onSetValue with 100 and writes 100 into the field. The colour then returns to normal, because the number shown is allowed again.

For the minimum of 10 and the input 50, the 5 is marked and nothing else happens to it. When the 0 follows, 50 is inside the limits, the mark goes away, and Save reports 50 exactly as the present lines do. If the person saves at 5 instead, the row stores, shows and reports 10.

The limits live in fields of the component, set at the top of Setup beside _currentValue. The alternative is to let the listener capture param, but Setup registers the typing listener with AddListener, so a second Setup leaves the first listener attached as well. If each one carried its own limits, they could disagree about the colour. Reading shared fields, all of them reach the same answer.

The colour needs care for the same reason of reuse. I remember the normal colour at the moment the warning goes on and put it back when the warning goes off, with a bool that says which state the row is in. If the state does not change, the colour is not touched at all. A row without limits never enters the warning state, so its text colour is never written, whatever else may style it. A row set up again without limits, or as a string row, leaves the state if it was in it.

The check has to run wherever the number shown can change. In the listener it follows the normalised text. In UpdateInputText it follows the rewritten text, which covers Save, and I want it there explicitly instead of relying on the text assignment to trigger the listener. In Setup the text is assigned just before the listener is registered, so on a first Setup nothing would react to it, and a direct call is needed there too.

Values that come from the owner are a separate matter. If variableValue is already outside the limits, I do not want the row to correct it quietly, since the row would then show something the owner does not hold. It shows the number as given, in the warning colour. Pressing Save on it, even with nothing typed, brings it inside and reports the result, because that is a deliberate act by the person editing. The failure branch of Save stays as its comment describes: _currentValue becomes 0, onSetValue is not called, and no limit is applied there.

Limits that cross, say a minimum of 10 and a maximum of 5, are a mistake by the owner, but the outcome should at least be definite. Applying the minimum first and the maximum second always ends at 5, and the check for the warning uses the same function, so 5 counts as allowed and the field does not stay marked after Save. Only comparisons are involved, so the extremes of int are safe.

A test should pin down that a row with no limits reports 150 as 150 and keeps its colour; that a maximum of 100 turns 150 into 100 both in the callback and in the field; that a minimum of 10 leaves a typed 5 alone until Save; that each limit works without the other, with the limit itself counting as allowed; and that a string row ignores both. I would add a second Setup without limits on a row that is showing the warning, since restoring the colour there is the easiest part to get wrong.

@@ -3,7 +3,8 @@
  * the PageSelecter is the view state and page 1 the edit state. Edit unlocks the input, Save
  * reports the value through the param callbacks and locks the input again, and Close restores the
  * last saved value. In int mode the input is filtered while typing so that it always holds a
- * number.
+ * number. An int row can also be given limits: a number outside them is shown in a warning colour,
+ * and Save moves it to the nearest allowed number.
  */
 using Pritaza.UIKit;
 using System;
@@ -43,10 +44,34 @@
     // string value
     bool _allowStringInput = false;
     string _currentStringValue = "";
+
+    // int limits
+    [Header("Limits"), Space(15f)]
+    [SerializeField]
+    private Color _outOfLimitsColor = Color.red;
+    int? _minValue = null;
+    int? _maxValue = null;
+    /// <summary>
+    /// Whether the input text currently has the warning colour.
+    /// </summary>
+    bool _limitWarningShown = false;
+    /// <summary>
+    /// The text colour from before the warning, only meaningful while the warning is shown.
+    /// </summary>
+    Color _normalTextColor;
+
     public struct CreateParam
     {
         public string variableName;
         public int variableValue;
+        /// <summary>
+        /// The lowest int that Save accepts, or null for no lower limit. Ignored in string mode.
+        /// </summary>
+        public int? minValue;
+        /// <summary>
+        /// The highest int that Save accepts, or null for no upper limit. Ignored in string mode.
+        /// </summary>
+        public int? maxValue;
         public Action<int> onSetValue;
         public Action onDelete;
 
@@ -60,6 +85,8 @@
         _currentValue = param.variableValue;
         _allowStringInput = param.isString;
         _currentStringValue = param.variableStringValue;
+        _minValue = param.minValue;
+        _maxValue = param.maxValue;
 
         if(_buttonSelecter)
         {
@@ -90,6 +117,9 @@
         {
             _input.interactable = false;
             _input.text = _allowStringInput ? param.variableStringValue : param.variableValue.ToString();
+            // On the first Setup no listener reacts to the text above. The initial value is only
+            // marked, not changed, when it lies outside the limits.
+            UpdateLimitWarning(_currentValue);
             _input.onValueChanged.AddListener((string text) =>
             {
                 // An emptied int field becomes "0". Setting the text fires this listener again,
@@ -114,6 +144,8 @@
                     _updateValue = v;
                     // Rewriting normalises the text, so "007" becomes "7".
                     _input.text = v.ToString();
+                    // Only marked here. With a minimum of 10, the "5" of "50" must stay typeable.
+                    UpdateLimitWarning(v);
                 }
             });
         }
@@ -136,7 +168,10 @@
                     // If parsing fails, TryParse sets _currentValue to 0 and onSetValue is not
                     // called. The field then shows 0.
                     if(int.TryParse(_input.text, out _currentValue))
+                    {
+                        _currentValue = ApplyLimits(_currentValue);
                         param.onSetValue?.Invoke(_currentValue);
+                    }
                     UpdateInputText();
                 }
 
@@ -172,7 +207,49 @@
         {
             var textValue = _allowStringInput ? _currentStringValue : _currentValue.ToString();
             _input.text = textValue;
-        }
+            UpdateLimitWarning(_currentValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the allowed number nearest to the value. If the limits cross, the maximum wins.
+    /// </summary>
+    int ApplyLimits(int value)
+    {
+        if (_minValue.HasValue && value < _minValue.Value)
+        {
+            value = _minValue.Value;
+        }
+        if (_maxValue.HasValue && value > _maxValue.Value)
+        {
+            value = _maxValue.Value;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Gives the input text the warning colour while the shown integer is outside the limits. The
+    /// colour is only written when that state changes, so rows without limits keep theirs.
+    /// </summary>
+    void UpdateLimitWarning(int value)
+    {
+        if (!_input || !_input.textComponent)
+        {
+            return;
+        }
+
+        bool outside = !_allowStringInput && ApplyLimits(value) != value;
+        if (outside == _limitWarningShown)
+        {
+            return;
+        }
+
+        if (outside)
+        {
+            _normalTextColor = _input.textComponent.color;
+        }
+        _input.textComponent.color = outside ? _outOfLimitsColor : _normalTextColor;
+        _limitWarningShown = outside;
     }
 
     /// <summary>
